Asking for a new face with generateNewFace can leave the player exactly as they were. Skin, hair, eyes, mouth, name and shirt are drawn again with no regard to what the avatar already has, so the same face, name or shirt can come straight back and the reroll seems to do nothing. After a reroll the face as a whole should differ from the previous one, and so should the name and the shirt. Where only one item fits the avatar's flags, it should stay and the call should still finish. First-time avatar creation must behave as today.

generateNewFace is the method that gives an existing avatar another look while keeping its gender flags, band, shoes, arm item, ball and number. It makes four independent item draws for skin, hair, eyes and mouth, picks a name from the pool for the gender, and draws a shirt. Each result goes straight into its field. Nothing compares the result with the value being overwritten, so nothing stops a draw from returning what was already there.

That is harmless when an avatar is first created, because there is no earlier look to repeat. It is wrong for a method whose promise is a new face. How often it shows depends on how many items God.itemCollection offers for a given pair of isMale and isBlack flags. If a combination has one skin, one hair, two eyes and two mouths, all equally likely, one reroll in four returns the same face. The shirt has the same weakness by itself: with two equally likely shirts, half of all rerolls keep the old one.

The name has a milder form of the problem with a twist. The pools contain repeats, and the comment above them says that a repeated entry is picked proportionally more often. "Mike" stands twice in maleNames, so an avatar called Mike has two chances to be called Mike again. Excluding only the index that was drawn last would not help, since the other copy would still be in play. The comparison has to be on the text.

The first decision is what "different" means for the face. I could insist that skin, hair, eyes and mouth each change on every call. That sounds stronger, but it has an ugly effect with small pools: if every category had exactly two items, each call would flip all four, and the avatar would swing between two faces out of sixteen possible ones. So I treat the four items as one set and reject only a draw in which all four match. Every other combination stays reachable, and a new hairstyle over the same skin is still a new face.

The name and the shirt are single values, so for them the rule is simply that the new one is not the old one. I keep these two checks apart from the face check. If they were all folded into one condition, a changed shirt would be enough to accept an unchanged face, which is precisely the result the player would complain about.

For the items I draw again rather than filter the closet myself. getRandomItem already takes the item type, both flags and a last argument of 1, and it decides what suits the avatar. Rebuilding that choice here would mean duplicating rules that belong to the collection, and the two versions could drift apart. Drawing again through the same call keeps those rules in one place and needs nothing new from the collection.

Drawing again needs a limit, because a category can hold a single item for some flags and an open loop would then never end. I allow 30 draws for the face and 30 for the shirt. With two equally likely items, getting the old one 30 times running is about one chance in a billion, so in practice a repeat means there is no alternative. The guarantee for items is therefore a very strong likelihood and not a proof; if the collection weights its items heavily, a rare alternative could be missed more often. I accept that in exchange for a loop that always ends.

The worst case is cheap enough. A face with no alternative makes 30 rounds of four draws, 120 in all, and a lone shirt adds 30 more. A reroll probably follows a single press on a customisation screen, so 150 lookups should not be noticeable. When the first draw already differs, which is the usual case with larger pools, the number of item draws is the same as today.

For the name I can do better than trying again, because both pools are arrays in this class. I collect every entry of the right pool whose text differs from the current name and pick one of those with a single random index. That is exact and needs no limit. The list cannot be empty, since both pools hold many distinct names. Repeated entries other than the current name keep their extra weight, because each copy is collected separately.

Take a male avatar with skin 3, hair 5, eyes 8, mouth 9 and the name "Mike". If the next four draws give 3, 5, 8 and 9, the present code stores them and the face is unchanged; under the new rule that round is thrown away and another is drawn. If the next round gives 3, 5, 8 and 11, it is accepted, since the mouth has changed. Today the name index can land on either copy of "Mike" and leave the name as it was; afterwards neither copy is in the list to choose from.

Some name cases need a check too. A name the player has typed, if it is in neither pool, matches nothing, so the whole pool is available. "Cleo" stands in both pools, and since isMale is a public field, an avatar could have its flag switched before a reroll; comparing by text still excludes Cleo from whichever pool is used. The comparison is case-sensitive, so a typed "mike" can become "Mike". That is a different display name, and I leave it so.

Creation stays as it is. Player builds an avatar with the parameterless constructor and then calls random() on it, and the tests construct one from two flags, so createFromBase must keep its behaviour. The only thing I touch there is the choice between the two name arrays, which both paths now need and which I want written once. It still makes one Random.Range call over the full pool length, so the same random state gives the same name as before. In a reroll the name is drawn from a slightly shorter range, so a seeded sequence can give other names there, and extra item draws shift what follows.

I keep the order of the reroll: face items, then name, then shirt. The item draws still read ItemID directly, so a category with nothing at all fails the same way it does now; that is a separate question from repeats. No field is added to the avatar, which matters if it is saved somewhere, and the cache file names are still built from the same values, so textures already stored can still be found.

Tests should pin the contract, not the draw count. With a collection offering two shirts, the shirt should differ after each of many rerolls, and with several items per face category the four IDs should never all match the previous ones. An avatar named "Mike" should never come back as Mike. With one item per category the call should return with the same IDs and a new name. In every case the flags, band, shoes, arm item, ball and number should be untouched.

@@ -2,13 +2,15 @@
  * Holds one player avatar's look: item IDs for skin, hair, eyes, mouth, band, shoes, ball, arm and
  * shirt, plus a display name and a jersey number string. The constructors and random() fill these
  * fields by drawing random items from God.itemCollection, filtered by the isMale and isBlack
- * flags, so those flags must be set before createFromBase runs. getCacheNameSkin and
+ * flags, so those flags must be set before createFromBase runs. generateNewFace rerolls part of an
+ * existing look and avoids handing back the values it replaces. getCacheNameSkin and
  * getCacheNameShirt turn the current fields into file names. getTexture loads a PNG saved earlier
  * under Application.persistentDataPath by that name, or returns null when no such file exists.
  * Changing any field in a name gives a new cache name, so a cached texture is found only for the
  * exact combination it was saved under.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class AvatarEdit
@@ -48,7 +50,8 @@
 	}
 	/// <summary>
 	/// Name pools for random names. Some entries appear more than once, and a repeated entry is
-	/// picked proportionally more often.
+	/// picked proportionally more often. drawOtherName leaves out every copy of the name it
+	/// replaces.
 	/// </summary>
 	private static string[] maleNames = new string[] { "Morgan", "McNeill", "Jhones", "Esedos", "Phill", "Clain", "Brad", "O'neill", "Smith", "Jugon", "Jordan", "Jack", "Lion", "Tiger", "Billy", "Lamar", "Mike", "Ginx", "Phenix", "Castor", "Igor", "Ivan", "Neo", "Andy", "Hans", "John", "Sergio", "Yao", "Yayo", "Paul", "Alex", "Quim", "James", "David", "Mark", "Peter", "Joel", "George", "Many", "Albert", "Alex", "Alfred", "Alonzo", "Ambros", "Arnulf", "Asa", "Avery", "Benny", "Bill", "Blaine", "Boris", "Boyd", "Brant", "Brice", "Broder", "Bruno", "Bud", "Buster", "Casey", "Cedric", "Chet", "Clemen", "Cleo", "Clint", "Corey", "Craig", "Cristo", "Damon", "Davis", "Deang", "Dennis", "Dewey", "Domino", "Don", "Dwain", "Dylan", "Eddie", "Edgar", "Edmund", "Efren", "Emilio", "Enoch", "Enric", "Ernest", "Errol", "Eugene", "Evan", "Everet", "Fred", "Fritz", "German", "Gerry", "Grady", "Graig", "Hai", "Harold", "Hector", "Henry", "Horace", "Irvin", "Isreal", "Jackie", "Jame", "Jasper", "Javier", "Jeff", "Jeffry", "Jere", "Jerome", "Jeromy", "Jewell", "Jim", "Jimmy", "Jordon", "Jose", "Joseph", "Juan", "Kelly", "Keneth", "Kerry", "Kurt", "Lance", "Linc", "Lon", "Lonnie", "Lupe", "Man", "Marcel", "Maria", "Marlon", "Marquis", "Matt", "Mel", "Merle", "Mike", "Milf", "Milo", "Modest", "Ned", "Nigel", "Oren", "Parker", "Pat", "Patt", "Quent", "Quim", "Ray", "Rein", "Rene", "Rhett", "Rickey", "Robbie", "Robert", "Rocco", "Rocky", "Rodry", "Roll", "Royce", "Rufus", "Sal", "Samual", "Santo", "Scot", "Scotty", "Shad", "Sher", "Tod", "Tracey", "Trevor", "Vinze", "Von", "Warner", "Wilfd", "Willie", "Willy", "Wyatt", "Marti", "Xavier", "Zack" };
 	private static string[] femaleNames = new string[] { "Lara", "Laura", "Chun", "Sam", "Sara", "Jess", "Ann", "Helen", "Laia", "Sea", "Mar", "Cleo", "Angel", "Candy", "Sugar", "Lily", "Lilu", "Sandy", "Ivy", "Amy", "Juliet", "Claire", "Martha", "Zoe", "Adele", "Adina", "Ailene", "Aimee", "Ally", "Angel", "Angila", "Anne", "Annita", "Ariane", "Arla", "Arlete", "Arlinda", "Armand", "Belen", "Benita", "Bevrly", "Blanca", "Bridgt", "Britt", "Catlyn", "Candy", "Carry", "Chiqui", "Clari", "Conte", "Corina", "Crystal", "Dacia", "Deonna", "Dessie", "Dovie", "Earl", "Ebony", "Elisa", "Ellen", "Era", "Ethel", "Etta", "Fausta", "Felipa", "Georgy", "Glenny", "Glynda", "Grace", "Hazel", "Hedwig", "Heike", "Hildry", "Huong", "Hwa", "Izetta", "Jacque", "Janene", "Jazmy", "Jessik", "Joanie", "Jona", "Jovita", "Joy", "Kacey", "Kary", "Kayce", "Kelsie", "Ketury", "Krystn", "Lanell", "Lashay", "Lauri", "Le", "Lexie", "Lily", "Lizzie", "Luna", "Lynda", "Lyndy", "Lynete", "Madely", "Maida", "Marga", "Magory", "Marily", "Mrkita", "Marry", "Marva", "Matha", "Mattie", "Meg", "Melany", "Melia", "Nadine", "Nakia", "Nedra", "Neva", "Olene", "Paula", "Peggie", "Petry", "Porsha", "Queen", "Raguel", "Randee", "Reiko", "Rikki", "Rosaly", "Rose", "Rosio", "Scarly", "Serita", "Sheila", "Sonya", "Staci", "Steffy", "Stella", "Sybil", "Tabita", "Tam", "Tameky", "Taneka", "Tasha", "Tijy", "Tomiko", "Shiko", "Tran", "Trish", "Verny", "Willia", "Yang" };
@@ -79,6 +82,12 @@
 	public int shirtNumber = -1;
 	private const int maxHairColor = 5;
 	/// <summary>
+	/// Most draws generateNewFace spends on the face, and again on the shirt, before it accepts a
+	/// repeat. A category can hold a single item for the avatar's flags, so a loop without a limit
+	/// could hang; with two equally likely items, 30 repeats in a row are about one in a billion.
+	/// </summary>
+	private const int maxRerollDraws = 30;
+	/// <summary>
 	/// Draws the gender and isBlack flags at random, then the rest of the look.
 	/// </summary>
 	public AvatarEdit()
@@ -138,14 +147,8 @@
 			}
 		}
 		shirtNumber = God.itemCollection.getRandomItem(ItemClothing.ItemType.Shirt, isMale, isBlack, 1).ItemID;
-		if (isMale)
-		{
-			name = AvatarEdit.maleNames[UnityEngine.Random.Range(0, AvatarEdit.maleNames.Length)];
-		}
-		else
-		{
-			name = AvatarEdit.femaleNames[UnityEngine.Random.Range(0, AvatarEdit.femaleNames.Length)];
-		}
+		string[] names = getNamePool();
+		name = names[UnityEngine.Random.Range(0, names.Length)];
 		// Range(0, 40) on ints gives 0..39; single digits are padded, so 7 becomes "07" while 23
 		// stays "23".
 		number = string.Empty + UnityEngine.Random.Range(0, 40);
@@ -156,23 +159,30 @@
 	}
 	/// <summary>
 	/// Rerolls skin, hair, eyes, mouth, name and shirt but keeps the gender flags, band, shoes, arm
-	/// item, ball and number.
+	/// item, ball and number. The four face items are compared as a set: some of them may stay as
+	/// long as the face as a whole changes. The name and the shirt must each change by themselves.
+	/// Items for which the closet has no alternative under the current flags stay as they are.
 	/// </summary>
 	public void generateNewFace()
 	{
-		skin = God.itemCollection.getRandomItem(ItemClothing.ItemType.Skins, isMale, isBlack, 1).ItemID;
-		hair = God.itemCollection.getRandomItem(ItemClothing.ItemType.Hair, isMale, isBlack, 1).ItemID;
-		eyes = God.itemCollection.getRandomItem(ItemClothing.ItemType.Eyes, isMale, isBlack, 1).ItemID;
-		mouth = God.itemCollection.getRandomItem(ItemClothing.ItemType.Mouth, isMale, isBlack, 1).ItemID;
-		if (isMale)
-		{
-			name = AvatarEdit.maleNames[UnityEngine.Random.Range(0, AvatarEdit.maleNames.Length)];
-		}
-		else
-		{
-			name = AvatarEdit.femaleNames[UnityEngine.Random.Range(0, AvatarEdit.femaleNames.Length)];
-		}
-		shirtNumber = God.itemCollection.getRandomItem(ItemClothing.ItemType.Shirt, isMale, isBlack, 1).ItemID;
+		int oldSkin = skin;
+		int oldHair = hair;
+		int oldEyes = eyes;
+		int oldMouth = mouth;
+		int draws = 0;
+		bool sameFace;
+		do
+		{
+			skin = drawItemID(ItemClothing.ItemType.Skins);
+			hair = drawItemID(ItemClothing.ItemType.Hair);
+			eyes = drawItemID(ItemClothing.ItemType.Eyes);
+			mouth = drawItemID(ItemClothing.ItemType.Mouth);
+			draws++;
+			sameFace = skin == oldSkin && hair == oldHair && eyes == oldEyes && mouth == oldMouth;
+		}
+		while (sameFace && draws < maxRerollDraws);
+		name = drawOtherName(name);
+		shirtNumber = drawOtherItemID(ItemClothing.ItemType.Shirt, shirtNumber);
 	}
 	/// <summary>
 	/// Needs EditorAtlas.Init to have run, or male and female are still null;
@@ -182,6 +192,48 @@
 	{
 		EditorAtlas.Gender gender = (!this.isMale) ? EditorAtlas.female : EditorAtlas.male;
 		return (!this.isBlack) ? gender.white : gender.black;
+	}
+	/// <summary>
+	/// Makes one random draw of the given type for the avatar's current flags.
+	/// </summary>
+	private int drawItemID(ItemClothing.ItemType type)
+	{
+		return God.itemCollection.getRandomItem(type, isMale, isBlack, 1).ItemID;
+	}
+	/// <summary>
+	/// Draws until the item differs from currentID, at most maxRerollDraws times. Returns currentID
+	/// when every draw gave it again, as happens when it is the only item for the flags.
+	/// </summary>
+	private int drawOtherItemID(ItemClothing.ItemType type, int currentID)
+	{
+		int itemID = drawItemID(type);
+		int draws = 1;
+		while (itemID == currentID && draws < maxRerollDraws)
+		{
+			itemID = drawItemID(type);
+			draws++;
+		}
+		return itemID;
+	}
+	private string[] getNamePool()
+	{
+		return isMale ? AvatarEdit.maleNames : AvatarEdit.femaleNames;
+	}
+	/// <summary>
+	/// Picks a name from the pool for the avatar's gender that is not currentName. Names are
+	/// compared by text, because the same name can stand in a pool more than once.
+	/// </summary>
+	private string drawOtherName(string currentName)
+	{
+		List<string> others = new List<string>();
+		foreach (string candidate in getNamePool())
+		{
+			if (candidate != currentName)
+			{
+				others.Add(candidate);
+			}
+		}
+		return others[UnityEngine.Random.Range(0, others.Count)];
 	}
 	public Texture2D getTextureSkin()
 	{
